On a part, a UI targeter's removal clears whatever is indexed under its targeter ID, even when that entry belongs to a different targeter. A targeter refused as a duplicate can therefore wipe out the one legitimately registered, which then can't be found on the part and fails on its own removal. Removal should only succeed for the targeter that holds the entry; otherwise it should throw and leave the index intact.

The part index holds one targeter per ID, and the two halves of its upkeep disagree about who owns an entry. OnAddedToPart2 calls Dictionary.Add, so a second targeter with the same ID on the same part is refused with an exception and the first keeps its place. OnRemovedFromPart2 then calls Remove with only Rules.TargeterID as the key. It never asks whether the stored value is the component being removed, so any targeter sharing that ID can take the entry out.

Take a part with targeters A and B that both carry the ID X. A joins and the map holds X to A; B joins and Add throws. If B is then removed, the present code finds X, removes it and returns quietly, although the entry was A's. A is still on the part but no longer indexed, and when A is removed in turn it gets "Wasn't associated with the part.", so the blame lands on the wrong component. With the new check, B's removal finds A under X, throws, and leaves the map alone; A's later removal finds itself and succeeds. Whether the component base class really runs the removal hook after a failed add still has to be checked, but this method should not depend on the answer.

The loss matters to players because the targeter buttons in the GUI look a targeter up with GetOnPart by ID and act on the result. Once A's entry is gone, that lookup most likely comes back with nothing, and the buttons treat the part as if it had no such targeter.

I considered letting the part keep several targeters per ID, but GetOnPart hands its callers a single targeter, and the refusal in Add is a deliberate rule that I want to keep. Silently ignoring a removal by a non-owner would also protect A, but it would hide a bookkeeping mistake that this class otherwise reports by throwing. So I look the entry up first, compare it by reference with this, and only then remove it. Reference comparison is right here because the question is which component instance holds the slot, not whether two targeters look alike. The mismatch gets its own message, since "another targeter holds this ID" points at duplicate rules, while the existing text still covers a missing map or a missing ID. Both cases stay InvalidOperationException.

The ordinary path does not change: a lone targeter is found, matches itself and is removed. The only differences a caller can notice are that removing a non-owner now throws where it used to succeed, and that the owner can afterwards still be found with GetOnPart and removed without an exception. The header comment says removal throws when the entry is missing, so it has to mention this case as well. A test should add A, expect the add of B to fail, expect B's removal to throw, check that GetOnPart still returns A, and then remove A without an exception.

@@ -2,7 +2,8 @@
  * Registers UI targeter components in two static indexes so they can be looked up by targeter ID:
  * one entry per ID on each part, and a list per ID on each ship. Entries are added when the
  * component joins a part or its part attaches to a ship. The matching removal or detach takes them
- * out and throws if the entry is missing.
+ * out and throws if the entry is missing. A part's entry can only be taken out by the targeter that
+ * holds it; removal of any other targeter with the same ID throws and leaves the entry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,30 @@
 		{
 			var indexedTargeters = s_partUITargeters.GetValue(part,
 				_ => new Dictionary<ID<PartTargeterGuiRules>, PartUITargeter>());
-			// Dictionary.Add throws if the part already has a targeter with the same ID.
+			// Dictionary.Add throws if the part already has a targeter with the same ID. The entry
+			// then stays with the targeter that was added first.
 			indexedTargeters.Add(Rules.TargeterID, this);
 		}
 
 		protected sealed override void OnRemovedFromPart2(Part part)
 		{
+			var targeterID = Rules.TargeterID;
+
 			if (!s_partUITargeters.TryGetValue(part, out var indexedTargeters) ||
-				!indexedTargeters.Remove(Rules.TargeterID))
+				!indexedTargeters.TryGetValue(targeterID, out var targeter))
 			{
 				throw new System.InvalidOperationException("Wasn't associated with the part.");
 			}
+
+			// A targeter that was refused as a duplicate must not take out the entry of the one
+			// that holds the ID.
+			if (!ReferenceEquals(targeter, this))
+			{
+				throw new System.InvalidOperationException(
+					"Another targeter with the same ID is associated with the part.");
+			}
+
+			indexedTargeters.Remove(targeterID);
 		}
 
 		protected sealed override void OnPartAttaching(Ship ship)
